The smiley rating tests cover each job only at one or two points. Ratings are checked for Okay and Great only, and taps land on four of the five smileys. The Reselected flag is only ever seen as false. Indicator mode is read back but never shown to block taps. Only one smile is ever renamed. Re-adding an event handler after removing it is never tried. A regression in any of these paths would pass unnoticed. The suite should pin every smiley, a repeated tap, indicator mode, per-smile names and handler re-attachment.

The file drives the smiley rating view through its binding the way an app would. It registers the library's types, builds a `SmileRating` at width 500, and records both events as text in the order they fire. Four tests follow the library's jobs R1 to R4, and one rule test checks that removing handlers detaches the listener. Each test uses a few sample points. That shows the basics work, but many paths the jobs describe are left open.

For R1, the rating is checked only for Okay, which gives 3, and Great, which gives 5, plus the 0 that goes with no selection. The mapping from smile index to rating is one above the index. Nothing checks that Terrible gives 1, Bad gives 2 or Good gives 4. An off-by-one at either end, or a table with two entries swapped, would still pass. I want a theory over all five smiles that sets each one and checks both `SelectedSmile` and `Rating`. I use `SetSelectedSmile(smile, false)` so the non-animated path also gets used; today only the animated call and the property setter appear. I leave out any check on events here, because I do not want to depend on whether a programmatic selection notifies listeners.

For R2, taps land at x 320 (Good) and x 10 (Terrible). The rule test adds 150 (Bad) and 250 (Okay). Great is never tapped. At width 500 the five smileys probably share the width about evenly, roughly 100 each, which fits all four known positions. So 450 should sit on Great. A theory over the five positions pins every smiley. It also pins the pair of events each tap raises, with the index and the level in order. For a tap at 150 the recorded events should be "smiley 1 False" and then "rating 2 False". For 450 they should be "smiley 4 False" and "rating 5 False". Each theory case gets a fresh test class instance, so `events` starts empty and the full list can be compared.

Both event args carry `Reselected`, and the handlers write it into every record. Still, every expected string today ends in False. Tapping the smiley that is already selected is the case the flag exists for, and it is untested. Under the present tests, two taps at 320 would record nothing beyond what one tap shows. The new test expects four entries: "smiley 3 False", "rating 4 False", "smiley 3 True", "rating 4 True". So a repeat tap raises both events again, in the same order, with the flag set. The test then taps 150 and checks that the next two entries are "smiley 1 False" and "rating 2 False". Moving to a different smiley must not count as a reselection. `events.Skip(4)` keeps that check about the new entries only, and `Skip` comes from System.Linq, which the file already imports.

For R3, only Bad is renamed by text, to "Poor", and then Great is checked to keep its default name. That is one write and two reads. If names were stored in one shared slot, or the index were shifted by one, renaming every smile would expose it. I rename all five by looping over the indices, since `SetNameForSmile` already takes `BaseRating.Bad`, an int. I read them back with the same `Select(rating.GetSmileName)` form the existing test uses. Then I rename Great a second time and check that only Great changes while Good keeps its new name. The resource-based naming after `Host.LoadApp` stays where it is; I do not touch it.

For R4, the styling setters are called, and `IsShowingLine` and `Indicator` are read back. For most of the styling there is no getter to check, so nothing more can be tested there. `Indicator`, though, is a behaviour, not just a stored value. An indicator view shows a rating and should ignore taps. The present test proves only that the property keeps what it is given. The new test sets `Indicator` to true, taps at 320, and expects `SelectedSmile` to stay `BaseRating.None`, `Rating` to stay 0 and `events` to stay empty. It then sets `Indicator` to false, taps again, and expects Good with the usual two events. That shows the switch works both ways and does not leave the view stuck.

I deliberately do not start the indicator test from a programmatic selection. Whether `SetSelectedSmile` with animation notifies listeners when the animation ends is something I would still have to check in the library. An `Assert.Empty(events)` placed after it would then test the wrong thing. Starting from nothing selected avoids that dependence.

The rule test shows that removing the last handler of each event detaches it. The opposite direction is not covered. If the binding dropped its listener for good once the last handler left, an app that unsubscribes and later subscribes again would silently stop getting ratings. The new rule test removes both handlers and checks that a tap at 150 records nothing. It then adds back only `OnRating` and taps at 450. It expects `SelectedSmile` to be Great and `events` to hold exactly "rating 5 False". That pins two things: the rating listener comes back, and the smiley event stays silent because no handler for it was re-added. The flag is False because the selection moves from Bad to Great.

I considered folding these checks into the existing tests, for example adding a second tap to R2 or more renames to R3. But each existing test except R4 has a comment that says what it shows, and the checks there should stay as they are. Separate tests named after the job they cover keep failures easy to read. They also follow the file's naming scheme: the job prefix R1 to R4, or Rule for the handler behaviour. The header comment still says jobs R1 to R4, which stays true, so it needs no change.

For the theories, I pass the `BaseRating` values straight into `InlineData`. They are used as plain ints throughout the file, compared with `SelectedSmile` and passed where `GetSmileName` takes an int. So they are constants the attribute can hold, and the parameters are typed `int`. The tap position is a `float`, matching `Touch`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

None of the existing assertions are changed or loosened. The constructor, the recorder and the `Touch` helper stay as they are. The new cases only add coverage: every smiley's rating, every tap position, the reselected path, indicator blocking, naming of every smile, and re-attachment of a handler. Each rests on behaviour the library's jobs already promise.

@@ -60,6 +60,20 @@
         Assert.Equal(BaseRating.Terrible, new SmileRating(new Activity(), null) { SelectedSmile = BaseRating.Terrible }.SelectedSmile);
     }
 
+    [Theory]
+    [InlineData(BaseRating.Terrible, 1)]
+    [InlineData(BaseRating.Bad, 2)]
+    [InlineData(BaseRating.Okay, 3)]
+    [InlineData(BaseRating.Good, 4)]
+    [InlineData(BaseRating.Great, 5)]
+    public void R1_EachSmileHasItsRating(int smile, int level)
+    {
+        // Every smile gives the rating one above its index, also when set without animation.
+        rating.SetSelectedSmile(smile, false);
+        Assert.Equal(smile, rating.SelectedSmile);
+        Assert.Equal(level, rating.Rating);
+    }
+
     [Fact]
     public void R2_TapSelectsTheSmileyUnderTheFinger()
     {
@@ -72,6 +86,37 @@
         Touch(10);
         Assert.Equal(BaseRating.Terrible, rating.SelectedSmile);
         Assert.Equal("rating 1 False", events[^1]);
+    }
+
+    [Theory]
+    [InlineData(10f, BaseRating.Terrible, 1)]
+    [InlineData(150f, BaseRating.Bad, 2)]
+    [InlineData(250f, BaseRating.Okay, 3)]
+    [InlineData(320f, BaseRating.Good, 4)]
+    [InlineData(450f, BaseRating.Great, 5)]
+    public void R2_EachSmileyPositionIsSelectedByATap(float x, int smile, int level)
+    {
+        // At width 500 the five smileys sit side by side, so a tap at x selects one of them and
+        // the two events carry its index and its rating.
+        Touch(x);
+        Assert.Equal(smile, rating.SelectedSmile);
+        Assert.Equal(level, rating.Rating);
+        Assert.Equal(new[] { $"smiley {smile} False", $"rating {level} False" }, events);
+    }
+
+    [Fact]
+    public void R2_TappingTheSelectedSmileyAgainIsAReselection()
+    {
+        // A second tap on Good keeps the selection and raises both events again, now with
+        // Reselected true, in the same order.
+        Touch(320);
+        Touch(320);
+        Assert.Equal(BaseRating.Good, rating.SelectedSmile);
+        Assert.Equal(new[] { "smiley 3 False", "rating 4 False", "smiley 3 True", "rating 4 True" }, events);
+
+        // Moving on to another smiley is not a reselection.
+        Touch(150);
+        Assert.Equal(new[] { "smiley 1 False", "rating 2 False" }, events.Skip(4));
     }
 
     [Fact]
@@ -91,6 +136,21 @@
         // so Okay shows the text of smile_rating_good, which is Good.
         inApp.SetNameForSmile(BaseRating.Okay, PelmeTia.Resource.String.smile_rating_good);
         Assert.Equal("Good", inApp.GetSmileName(BaseRating.Okay));
+    }
+
+    [Fact]
+    public void R3_EachSmileKeepsItsOwnName()
+    {
+        // Renaming every smile by text gives each one its own name.
+        var names = new[] { "Awful", "Poor", "Fair", "Fine", "Superb" };
+        for (var smile = 0; smile < names.Length; smile++)
+            rating.SetNameForSmile(smile, names[smile]);
+        Assert.Equal(names, new[] { 0, 1, 2, 3, 4 }.Select(rating.GetSmileName));
+
+        // Renaming one smile again replaces only its name.
+        rating.SetNameForSmile(BaseRating.Great, "Best");
+        Assert.Equal("Best", rating.GetSmileName(BaseRating.Great));
+        Assert.Equal("Fine", rating.GetSmileName(BaseRating.Good));
     }
 
     [Fact]
@@ -113,6 +173,24 @@
     }
 
     [Fact]
+    public void R4_IndicatorIgnoresTaps()
+    {
+        // As an indicator the view only shows its rating: a tap on Good changes nothing and
+        // raises no event.
+        rating.Indicator = true;
+        Touch(320);
+        Assert.Equal(BaseRating.None, rating.SelectedSmile);
+        Assert.Equal(0, rating.Rating);
+        Assert.Empty(events);
+
+        // Turned back off, the view takes taps again.
+        rating.Indicator = false;
+        Touch(320);
+        Assert.Equal(BaseRating.Good, rating.SelectedSmile);
+        Assert.Equal(new[] { "smiley 3 False", "rating 4 False" }, events);
+    }
+
+    [Fact]
     public void Rule_RemovingTheLastHandlerDetachesTheListener()
     {
         // With no RatingSelected handler left, a tap at 150 records only the smiley event, with
@@ -128,4 +206,20 @@
         Assert.Equal(BaseRating.Okay, rating.SelectedSmile);
         Assert.Single(events);
     }
+
+    [Fact]
+    public void Rule_AddingAHandlerAgainReattachesTheListener()
+    {
+        // Once both handlers are gone, adding only the rating handler back makes taps raise the
+        // rating event again, and still not the smiley event.
+        rating.RatingSelected -= OnRating;
+        rating.SmileySelection -= OnSmiley;
+        Touch(150);
+        Assert.Empty(events);
+
+        rating.RatingSelected += OnRating;
+        Touch(450);
+        Assert.Equal(BaseRating.Great, rating.SelectedSmile);
+        Assert.Equal(new[] { "rating 5 False" }, events);
+    }
 }
